The hangar building list always opens on the first chapter. A player who is working through a later chapter has to find and press that tab again on every visit, even when the screen was closed only a moment ago.

When the screen is shown again during the same session, it should open on the chapter that was showing when it was last hidden, with up-to-date contents. If there was no earlier visit, or that chapter is no longer available or unlocked, it should open on the first chapter as it does now. Nothing needs to survive a restart of the game.

OnVisible has the opening tab built in. After refreshing the badges it compares classifyGroupExtend.currentIndex with the literal 1, selects toggle 1 if they differ, and otherwise rebuilds chapter 1 with force set. No value from an earlier visit takes part in that choice. Whatever the player was looking at last time, the screen comes back on chapter 1, and a hangar is a screen people open repeatedly while building from the same chapter.

The obvious candidate for a memory is currentChapterIndex, but it has another job. Its comment says it starts at -1 in OnLoad so that the first refresh for any tab passes the change check. If I left it alone in OnLoad to make it double as the memory, a freshly loaded screen could be told that its chapter is already current and skip building the list. So I want a second field, lastViewedChapterIndex, which OnLoad never touches and which starts at the default chapter.

Next is when to write it. Recording the chapter on every tab change would work most of the time, but a toggle event raised while the screen is loading, before OnVisible has read the memory, could overwrite it with the prefab's initial tab. Recording it in OnDisVisible avoids that ordering question: the value written is the chapter on display when the screen goes away, and nothing writes it again until the next hide. That method already turns camera movement back on, so the screen relies on it as the counterpart of OnVisible.

One case needs a guard there. If the screen is hidden before any list has been built, currentChapterIndex is still -1, and copying that would throw away a useful memory. I only copy it when it is at least kDefaultChapterIndex, so a hide of that kind leaves the earlier chapter in place.

Reading the value back deserves more care than writing it, because the remembered chapter may not be valid any more. The set of unlocked tabs comes from the controller and could differ on the next show, for instance if another player's data is loaded in between. Selecting a locked tab blindly would be bad: the field's own comment says the group snaps back to currentChapterIndex when a locked tab is clicked, and straight after a load that is -1. The lock therefore has to be checked before the toggle is selected, not left to the click handling.

I put that decision in GetStartChapterIndex. It returns the default when the remembered index is at or below 1 or above controller.ClassifyCount, returns the default when controller.IsUnlockClassifyTab rejects the tab, and returns the remembered index otherwise. Chapter 1 never reaches the lock query, which matches today's OnVisible, where it is opened without asking. The fallback is silent, since the player has not pressed anything and an unlock tip would be confusing.

The lock query takes a node path, and RefreshClassifyTab already builds such paths with the pattern classifyGroup/classify followed by i + 1. I would rather not have that string in two places, so it becomes kClassifyPathFormat and both callers format it. For the badge loop the resulting path is identical. The remembered index goes in without an offset, because tab nodes count from 1 and the toggle group's index probably does too, given that OnVisible uses 1 for the first tab. That correspondence is worth confirming against ToggleGroupExtend.

Take a player who leaves on chapter 3, with at least three chapters and the third one unlocked. Under the present lines, a show with currentIndex at 3 calls SelectedToggle(1), and a fresh load with currentIndex at 1 calls RefreshBuildingList(1, true); both end on chapter 1. Under the new lines OnDisVisible stores 3 and GetStartChapterIndex gives 3. The first situation then calls RefreshBuildingList(3, true), and the second calls SelectedToggle(3) and leaves the rebuild to the toggle change path.

If chapter 3 is locked by the time of the next show, GetStartChapterIndex gives 1 and both situations behave exactly as they do today. The same holds for the very first show, where the field still has its initial 1. The forced rebuild matters more than before, because returning to the tab that is already selected becomes the usual case when the screen was only hidden. Without force the early return on an unchanged index would leave old counts and states in the cells.

There is one side effect I accept. On a fresh load with a remembered chapter other than the first, opening the screen goes through the toggle change path, so whatever feedback a tab switch gives, probably the label animation and its sound, happens on opening as well. OnVisible already takes that path whenever currentIndex is not 1, so this is not a new kind of behaviour. Suppressing it would need another flag shared with the toggle handler, which seems out of proportion.

An instance field is enough for the lifetime wanted here. BuildingController reaches the screen through UIBase<BuildingListUI>.Instance and BuildingListController keeps its own reference to the screen object, so the object probably outlives a load and unload of its prefab; that is the assumption to check in the running game. I am not writing the value to saved settings, since that would add stored state for a small convenience. No public member changes, so SetController, ComponentName and Close stay as callers use them.

A test, or a manual pass if the toggle group is hard to stand in for, should pin down four things: a first show opens chapter 1; hiding on an unlocked chapter 3 and showing again opens 3 with a rebuilt list, both with and without an unload in between; a remembered chapter that is locked or beyond ClassifyCount falls back to 1 without a tip; and hiding before any list exists keeps the earlier memory. The comment at the top of the class and the one in OnVisible both promise tab 1, so they have to be reworded too.

@@ -2,7 +2,8 @@
  * Shows a hangar screen that lists the buildings the player can construct, grouped under chapter
  * tabs, on a recycling scroll grid. OnLoad wires the close and help buttons, the tab group and the
  * grid callbacks. OnVisible resets the scene's building selection, locks the camera, shows the
- * resource bar, refreshes the tab badges and opens tab 1. A tab change goes through
+ * resource bar, refreshes the tab badges and opens the tab that was showing when the screen was
+ * last hidden, or tab 1 when there is no such tab or it is locked. A tab change goes through
  * RefreshBuildingList, which rebuilds the sorted id list and re-initializes the grid; the grid
  * then calls OnInitializeItem for each visible cell to fill its front (content) and back (detail)
  * faces. currentChapterIndex, lastDetailItemName, isFirst and coroutine carry state between these
@@ -43,6 +44,15 @@
     /// controller.GetAttrText at the same index.
     /// </summary>
     private const int kAttrCount = 8; // attribute node count
+    /// <summary>
+    /// Tab opened on the first show, and whenever the last viewed tab cannot be opened again.
+    /// </summary>
+    private const int kDefaultChapterIndex = 1; // first chapter
+    /// <summary>
+    /// Node path of a chapter tab. The placeholder takes the tab number, which starts at 1; the
+    /// formatted path is also what controller.IsUnlockClassifyTab expects.
+    /// </summary>
+    private const string kClassifyPathFormat = "classifyGroup/classify{0}"; // chapter node path
 
     /// <summary>
     /// Supplies tab, list, state and text data; buildingController is only used in OnVisible to
@@ -72,6 +82,11 @@
     /// check. It is also the tab the group snaps back to when a locked tab is clicked.
     /// </summary>
     private int currentChapterIndex; // current chapter
+    /// <summary>
+    /// Tab that was showing when the screen was last hidden. Unlike currentChapterIndex it is not
+    /// reset in OnLoad, so the next show can return to it even after the screen was unloaded.
+    /// </summary>
+    private int lastViewedChapterIndex = kDefaultChapterIndex; // chapter to reopen
     /// <summary>
     /// Stays true from a rebuild until the grid reports its first initialization. While it is true,
     /// OnInitializeItem leaves cell alpha alone so the entry animation can fade cells in.
@@ -171,22 +186,47 @@
         // Badges are recomputed on every show because lock state and buildable counts can change
         // while the screen is hidden.
         RefreshClassifyTab();
-        // If tab 1 is already current, the list is rebuilt directly with force so it reflects data
-        // changed since the last show; otherwise selecting tab 1 is left to the toggle change
-        // path.
-        if (classifyGroupExtend.currentIndex != 1)
-        {
-            classifyGroupExtend.SelectedToggle(1);
+        // If the start tab is already current, the list is rebuilt directly with force so it
+        // reflects data changed since the last show; otherwise selecting the start tab is left to
+        // the toggle change path.
+        int startIndex = GetStartChapterIndex();
+        if (classifyGroupExtend.currentIndex != startIndex)
+        {
+            classifyGroupExtend.SelectedToggle(startIndex);
         }
         else
         {
-            RefreshBuildingList(1, true);
+            RefreshBuildingList(startIndex, true);
         }
     }
 
     protected override void OnDisVisible()
     {
         CameraController.Instance.IsAllowMove = true;
+        // currentChapterIndex is still -1 when no list was built since the last load; the chapter
+        // remembered earlier is kept in that case.
+        if (currentChapterIndex >= kDefaultChapterIndex)
+        {
+            lastViewedChapterIndex = currentChapterIndex;
+        }
+    }
+
+    /// <summary>
+    /// Picks the tab OnVisible opens: the last viewed one while it still exists and is unlocked,
+    /// the default one otherwise. The lock is checked here, before the toggle is selected, so that
+    /// reopening the screen never selects a locked tab or shows its unlock tip.
+    /// </summary>
+    private int GetStartChapterIndex()
+    {
+        // The default tab is opened without a lock check.
+        if (lastViewedChapterIndex <= kDefaultChapterIndex ||
+            lastViewedChapterIndex > controller.ClassifyCount)
+        {
+            return kDefaultChapterIndex;
+        }
+
+        string path = string.Format(kClassifyPathFormat, lastViewedChapterIndex);
+        return controller.IsUnlockClassifyTab(path) ? lastViewedChapterIndex : kDefaultChapterIndex;
     }
 
     /// <summary>
@@ -218,7 +258,7 @@
         // takes the index.
         for (int i = 0; i < controller.ClassifyCount; i++)
         {
-            string path = string.Format("classifyGroup/classify{0}", i + 1);
+            string path = string.Format(kClassifyPathFormat, i + 1);
             bool isUnlock = controller.IsUnlockClassifyTab(path);
             int canBuildCount = controller.CalculateCanBuildCount(i);
             var lockButtonObj = GetUIObject(string.Format("{0}/Button_group/lock", path));
